In the crack check ribbon tab, UpdateVisibility spreads the rule for each button over paired if/else branches. The stress limitation exports are collapsed in every branch, and the two calculation buttons are always set alike. A reader has to compare whole branches to learn what any one button depends on, and it is easy to update one branch and forget the other. Please rework the method so that each button's visibility is decided in one place by one readable condition. Users must see exactly the same buttons as today for every section type and command line, including arguments that merely contain /xml.

UpdateVisibility has three independent inputs: whether a command-line argument contains /xml, whether the selected section is a StandardSlabExtreme, and whether it is a StagedSectionExtreme. The present code turns each input into an if/else pair and assigns two buttons in both halves. That makes twelve assignments for six buttons, and every button's rule has to be pieced together from two places.

The repetition hides how simple the rules are. ExportToXMLStressLimitation is set to Collapsed in both the /xml branch and its else branch, so the command line has no influence on it. ExportToExcelStressLimitation is likewise Collapsed in both halves of the isSlabExtreme test. Only ExportToXMLCrackWidth and ExportToExcelCrackWidth really vary among the exports. LongTermCalculation and ShortTermCalculation always receive the same value, which depends on isStagedSection alone. Nothing is wrong on screen today. The weakness is that a later change to one button can be made in one branch and missed in the other, and the method would still compile.

I want one assignment per button, with its condition on the right-hand side. The two stress limitation exports become plain Collapsed assignments under a comment saying that they never show on this tab. The other four buttons take their value from a small private static method, VisibleIf, which maps true to Visible and false to Collapsed. I could write a conditional expression on each line instead, but that would repeat both enum members four times and bury the condition, which is the part worth reading. A WPF converter with bindings in the XAML would be another route, but it would spread the rules over more files and need properties on the view model, which is too much for this purpose.

The /xml test becomes a local named isXmlExportRequested, next to isSlabExtreme and isStagedSection, so all three inputs are computed before any button is touched. I keep the substring match as it is. An argument such as /xmlout turns on the XML crack width export today, and some launcher may depend on that, so tightening the match would be a separate decision. The comment about /xmlout therefore stays with the local it explains.

Take a StandardSlabExtreme with no /xml argument. Under the present lines the else branch of the first test collapses both XML exports, the isSlabExtreme branch collapses both Excel exports, and the last else branch shows both calculation buttons. Under the new lines isXmlExportRequested is false and isSlabExtreme is true, so VisibleIf(false) collapses both crack width exports, while the stress limitation exports are collapsed unconditionally. VisibleIf(!isStagedSection) receives true and gives Visible for LongTermCalculation and ShortTermCalculation, assuming the section is not also a StagedSectionExtreme.

Now take a StagedSectionExtreme that is not a StandardSlabExtreme, with /xmlout on the command line. The present lines show ExportToXMLCrackWidth and ExportToExcelCrackWidth, and collapse both stress limitation exports and both calculation buttons. The new lines compute true for isXmlExportRequested and for !isSlabExtreme, so the two crack width exports are Visible, and false for !isStagedSection, so the calculation buttons are Collapsed. The results agree for all six buttons. Because the two type tests stay independent, a section that satisfied both would also get the same result as before.

One detail does shift: ExportToExcelStressLimitation is now assigned before ExportToXMLCrackWidth instead of after it. The final values are the same, and all of them are still set before dataContext.UpdateRibbonAndButtons() runs, so the view model refreshes the ribbon with the same button state. A missing or different DataContext still fails at the first read of SelectedSingleCheckSection, before any button changes. I leave that alone, because it has nothing to do with how the rules are laid out.

RibbonControl registers this tab by type for ConcServicePresentStateEnum.SlsCheckCrackWidth, and neither the class name nor the signature of UpdateVisibility changes, so that registration is unaffected. VisibleIf is private, so the tab offers nothing new to other code. The summary at the top of the file remains broadly true, but I reword its end to say that each button is assigned once from a single rule, since that is the convention the next person should follow.

A test should pin the visibility of all six buttons for a StandardSlabExtreme, a StagedSectionExtreme and some other section type, each with and without an argument containing /xml. It should include /xmlout, because that is the case a well-meant cleanup would break. The arguments come from Environment.GetCommandLineArgs, so the /xml cases probably need a separately launched process or a manual check, and creating the tab needs an STA thread.

@@ -2,8 +2,8 @@
  * Ribbon tab for the crack check that sets its export buttons and long-term and short-term
  * calculation buttons from the launch command line and the selected section. UpdateVisibility
  * takes the SingleCheckViewModel from DataContext and tests the selected section's type and the
- * process arguments. After setting each button's visibility, it lets the view model refresh the
- * ribbon.
+ * process arguments. Each button's visibility is assigned once, from a single rule, and then the
+ * view model refreshes the ribbon.
  */
 using GALVENO.UI.Concrete.ServicePoint;
 using GALVENO.UI.Services.Common.MenuRibbonToolbar.Menu;
@@ -26,48 +26,28 @@
       this.InitializeComponent();
     }
 
+    private static Visibility VisibleIf(bool condition)
+    {
+      return condition ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     public void UpdateVisibility()
     {
       SingleCheckViewModel dataContext = this.DataContext as SingleCheckViewModel;
       bool isSlabExtreme = dataContext.SelectedSingleCheckSection is StandardSlabExtreme;
       bool isStagedSection = dataContext.SelectedSingleCheckSection is StagedSectionExtreme;
-      // XML crack width export shows only if some command-line argument contains the substring
-      // /xml anywhere, so an argument such as /xmlout also counts; XML stress limitation export
-      // stays collapsed either way.
-      if (Environment.GetCommandLineArgs().Any<string>((Func<string, bool>) (x => x.Contains("/xml"))))
-      {
-        this.export.ExportToXMLStressLimitation.Visibility = Visibility.Collapsed;
-        this.export.ExportToXMLCrackWidth.Visibility = Visibility.Visible;
-      }
-      else
-      {
-        this.export.ExportToXMLStressLimitation.Visibility = Visibility.Collapsed;
-        this.export.ExportToXMLCrackWidth.Visibility = Visibility.Collapsed;
-      }
-      if (isSlabExtreme)
-      {
-        // Both Excel exports collapse for StandardSlabExtreme; otherwise only crack width shows,
-        // and stress limitation is collapsed in every branch.
-        this.export.ExportToExcelStressLimitation.Visibility = Visibility.Collapsed;
-        this.export.ExportToExcelCrackWidth.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        this.export.ExportToExcelStressLimitation.Visibility = Visibility.Collapsed;
-        this.export.ExportToExcelCrackWidth.Visibility = Visibility.Visible;
-      }
-      if (isStagedSection)
-      {
-        // StagedSectionExtreme hides both calculation buttons, and every other section type shows
-        // them.
-        this.RibbonGroupCodeSettingsSLSChecks.LongTermCalculation.Visibility = Visibility.Collapsed;
-        this.RibbonGroupCodeSettingsSLSChecks.ShortTermCalculation.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        this.RibbonGroupCodeSettingsSLSChecks.LongTermCalculation.Visibility = Visibility.Visible;
-        this.RibbonGroupCodeSettingsSLSChecks.ShortTermCalculation.Visibility = Visibility.Visible;
-      }
+      // True if some command-line argument contains the substring /xml anywhere, so an argument
+      // such as /xmlout also counts.
+      bool isXmlExportRequested = Environment.GetCommandLineArgs().Any<string>((Func<string, bool>) (x => x.Contains("/xml")));
+      // The stress limitation exports never show on this tab.
+      this.export.ExportToXMLStressLimitation.Visibility = Visibility.Collapsed;
+      this.export.ExportToExcelStressLimitation.Visibility = Visibility.Collapsed;
+      this.export.ExportToXMLCrackWidth.Visibility = VisibleIf(isXmlExportRequested);
+      this.export.ExportToExcelCrackWidth.Visibility = VisibleIf(!isSlabExtreme);
+      // StagedSectionExtreme hides both calculation buttons, and every other section type shows
+      // them.
+      this.RibbonGroupCodeSettingsSLSChecks.LongTermCalculation.Visibility = VisibleIf(!isStagedSection);
+      this.RibbonGroupCodeSettingsSLSChecks.ShortTermCalculation.Visibility = VisibleIf(!isStagedSection);
       dataContext.UpdateRibbonAndButtons();
     }
   }
